Compiling a two-operand invoke step asks the stored context for its aD() result twice, so what is handed to F and what the returned expression wraps need not be the same object. Both should always be one and the same result, so the compiled expression matches what was passed on.

Compile calls this.context.aD() once as the argument to F on the caller's context, and then again while building the ExpressionWrapper that goes into the returned WrappedExpression. Nothing ties the two calls together. The method is correct only if aD() returns the same thing each time and does no work of its own, and nothing in Compile guarantees that. The comment at the top of the file speaks of a single aD() result, which is evidently the intent.

Suppose aD() builds a new object per call. Today the first call yields X1, which goes to F, and the second yields X2, which ends up in the wrapper; the caller gets an expression around X2 although X1 was passed on. With one call, F receives X1 and the wrapper holds X1. If aD() simply hands back a stored object X, F and the wrapper both get X before and after, and the only difference is one call fewer. Which case applies still has to be checked in EvalContext, but Compile should not depend on the answer.

I take the result into a local rather than keeping it in a field. A step can be compiled more than once for different contexts, and a field would freeze the first answer for later compilations, which is a different behaviour from asking afresh each time. I also keep the present order: v() on the caller's context runs first, then aD() on the stored one, then F. That matters if both contexts happen to be the same object. In that situation a second aD() taken after F could also see whatever F changed; the wrapper will now hold the value from before F, the very one F was given.

The constructor and the signature of Compile stay as they are, so Invoke2Expression, which creates this step from its result context, invoker and two arguments, needs no change. The opening comment should state the one-result rule so that nobody inlines the call again. A test should use a context whose aD() returns a distinct object per call, and check that a single Compile asks once and that F and the wrapper receive the same reference, while a second Compile asks again.

@@ -1,7 +1,8 @@
 /*
  * Two-operand form of the same invocation node. It keeps a function of two operands, both operands
- * and the context it was made in. Compile wraps the stored context's aD() result for the caller's
- * context, and EmitInto passes the whole stored context to F and returns this node itself.
+ * and the context it was made in. Compile takes one aD() result from the stored context, passes it
+ * to F and wraps that same result for the caller's context. EmitInto passes the whole stored
+ * context to F and returns this node itself.
  * Resolution queries read from the stored context through Z() or A(name). CreateInvoker builds an
  * Invoke2Expression with the operands in constructor order.
  */
@@ -42,10 +43,19 @@
         this.second = second;
     }
 
+    /// <summary>
+    /// Asks the stored context for aD() once per call, so that F and the returned expression
+    /// always share the same result.
+    /// </summary>
     public override ExpressionNode Compile(EvalContext context)
     {
-        context.v().F(this.context.aD());
-        return new WrappedExpression(context, new ExpressionWrapper(this.context.aD()));
+        // v() is read before aD(); the two contexts may be the same object, so the order is kept.
+        var target = context.v();
+        var result = this.context.aD();
+
+        // A second aD() call here could give the wrapper something other than what F received.
+        target.F(result);
+        return new WrappedExpression(context, new ExpressionWrapper(result));
     }
 
     public override ExpressionNode EmitInto(EvalContext context)
